Connectors are found only in the shared plugin folder under the common users folder. Installing a connector there usually needs administrator rights, and a user cannot put a newer copy of a connector in place for their own account only. If the shell cannot resolve the common folder, the search ends at once and no connector loads at all. Plugins should also be picked up from a per-user folder under the user's local application data, which is searched first. A per-user copy of a DLL should replace the shared copy with the same file name. A missing or unreadable folder should be skipped, not end the search.

Today GetCorrectPlugin builds its file list from one call: Directory.GetFiles on whatever GetPluginDirectory returns, with the dll filter and only the top folder. GetPluginDirectory asks the shell for the common desktop folder, or the common Start menu folder on an OS whose major version is below 6. It strips the last segment, combines the result with catalystPath and returns null if that folder does not exist. Plugin discovery therefore has one location, and that location sits under the all-users profile, where a normal account usually cannot write.

The failure paths are also abrupt. The comment above the lookup says so: a missing folder makes GetPluginDirectory return null, Directory.GetFiles throws, and the outer catch returns null. Inside GetPluginDirectory, a null desktop path throws on LastIndexOf, and a path without a separator throws on Remove with position -1. Both are caught by GetCorrectPlugin, so no connector is offered. As long as there was only one folder this made little difference. Once there is a second folder, a failure on the shared side must not hide what the other folder holds.

I want two folders. The per-user one is built from the user's local application data and the same relative catalystPath. The shared one keeps its present rules. The per-user folder is searched first. Files are merged by file name, compared without case, and the first one found wins. A connector DLL copied into the per-user folder therefore replaces the shared copy of the same name, and the rest of the shared folder still counts. I build the local application data path through the existing GetSpecialFolder helper with a new CSIDL_LOCAL_APPDATA constant of 28. That keeps the shell lookups in one style with the two constants already there, and GetSpecialFolder already frees the item id list and returns null on failure.

I considered letting GetCorrectPlugin call Directory.GetFiles twice and concatenate the arrays. That would load the same connector twice when a user has overridden it. LoadFrom of a second file with the same identity probably hands back the assembly already loaded, so both entries would point at one assembly. The dialog would then list the same title twice, and the title match after ShowDialog resolves duplicates to the first candidate anyway. Deduplicating by file name before anything is loaded avoids all of that, and it keeps LoadPlugin and the attribute scan unchanged. GetCorrectPlugin only iterates the list, so a List<string> in place of the string array needs nothing else there.

The gathering goes into its own private method that returns the merged list. A missing folder comes back from its lookup as null and is skipped. A folder that disappears between the existence check and the listing, or that cannot be read, throws DirectoryNotFoundException or UnauthorizedAccessException. I catch those per folder and move on. Any other exception still reaches the outer catch of GetCorrectPlugin, as today. When neither folder can be searched the list is empty, no candidate is collected, and the method falls through to return null. That is the same outcome callers get today when the shared folder is missing, so Initialize still returns false in that case, or keeps a connector loaded earlier.

GetPluginDirectory stops throwing on a bad shell answer. A null or empty desktop path now returns null before LastIndexOf, and a position of -1 returns null before Remove. Its doc comment gains those two cases. The effect is that a broken common folder simply removes the shared side from the search. The per-user side is still searched, and the outer catch no longer ends discovery.

One awkward point is catalystPath. It is a static field that GetPluginDirectory assigns on its first line. I do not want to move that literal, so the per-user lookup reads the field after GetPluginDirectory has run. The gathering method calls GetPluginDirectory first and GetUserPluginDirectory second, and only then orders the two results per-user first. A comment on each side states the dependency so nobody swaps the calls. GetPluginDirectory assigns the field before any of its early returns, so the order holds even when the shared folder is unusable.

Take this example. The shared folder C:\Users\Public plus catalystPath holds A.dll and B.dll. The user's C:\Users\Name\AppData\Local plus catalystPath holds B.dll and C.dll. The present code loads the shared A.dll and B.dll only. The new lines produce the per-user B.dll and C.dll, then the shared A.dll, and skip the shared B.dll because its name is taken. If both B.dll files declare a connector class called TabGlossary, Initialize with "TabGlossary" creates it from the per-user copy, since that file is scanned first and an exact class-name match returns at once.

A second example: the shell gives no common desktop path, so GetSpecialFolder returns null. Today LastIndexOf throws, GetCorrectPlugin catches it, and Initialize returns false unless a connector from an earlier call is still held. With the change, GetPluginDirectory returns null, the shared side is skipped, and a connector in the per-user folder is still found and created.

Within one folder the file order is whatever Directory.GetFiles returns, as before. Across folders the per-user files always come first. The candidate list for the selection dialog follows that order: per-user connectors appear before shared ones when more than one candidate exists. With a single candidate there is still no dialog. Title matching after the dialog is unchanged, including its cut at the first " - ". This change is only about where files come from.

A name that only differs in case, such as glossary.dll in one folder and Glossary.dll in the other, counts as the same file. Windows treats them as the same name, which is why the dictionary uses StringComparer.OrdinalIgnoreCase. If both lookups resolve to the same folder, the name check also keeps each file from being listed twice. The flag value in the dictionary is unused. I use Dictionary because it is already available through the generic collections import, and no new import is needed.

Other places also need updating. The class summary says plugins are watched for in the installation folder, which is no longer the whole truth, so it should mention both folders. The comment in GetCorrectPlugin about GetPluginDirectory returning null and Directory.GetFiles throwing becomes false and has to describe the new skip-and-empty behaviour. The comment inside GetPluginDirectory about the throws and the outer catch is replaced by the two early returns.

Existing behaviour for callers stays as long as the machine has no per-user plugin folder. Initialize with "TabGlossary" and the dialog path with an empty connector name still see exactly the shared folder's files. On a machine where the per-user folder exists and holds further connectors, the empty-name search may now offer more candidates. That is the intended difference.

Tests should cover four cases. A per-user copy of a DLL must shadow the shared copy with the same file name, and a shared DLL with a different name must still be found. A connector in the per-user folder must load when the shared folder is absent. Initialize must return false on a fresh instance when neither folder exists. The candidate order for the selection dialog must put per-user connectors first.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// This is the main initialization class that provides the connection between a Catalyst Glossary and any inherent plugins
-    /// The class watches for any Plugins in the Catalyst installation folder
+    /// The class watches for any Plugins in the per-user plugin folder and in the shared plugin folder (the per-user copy of a dll wins)
     /// and confirms if they are supported by Catalyst Glossary - see sample plugins for the different methods available and how to access them
     /// </summary>
     [ComVisible(true)]
@@ -200,14 +200,15 @@
         /// <returns></returns>
         internal static Assembly GetCorrectPlugin(GlossaryExtensionType extType, String ConnectorClassName, out Type customType)
         {
-            // If the plugin folder is missing, GetPluginDirectory returns null, Directory.GetFiles
-            // throws and the outer catch makes the method return null.
+            // Both plugin folders are searched, the per-user folder first. A missing or unreadable
+            // folder is skipped; when no folder can be searched the file list is empty and the
+            // method returns null.
             customType = null;
             // get the correct plugin type and connector name combination
             try
             {
-                // all the dlls in the plugin folder
-                string[] files = Directory.GetFiles(GlossaryPrivate.GetPluginDirectory(), GlossaryPrivate.dllFilterText, SearchOption.TopDirectoryOnly);
+                // all the dlls in the plugin folders - a per-user dll replaces a shared dll of the same file name
+                List<string> files = GlossaryPrivate.GetPluginFiles();
                 // all the plugins that support the connection
                 List<GlossaryDetails> pluginDetails = new List<GlossaryDetails>();
                 foreach (string s in files)
@@ -383,7 +384,8 @@
         /// Takes the common desktop folder (the common Start menu folder when the OS major version
         /// is below 6), drops its last segment and appends catalystPath. Example:
         /// C:\Users\Public\Desktop becomes C:\Users\Public, then C:\Users\Public\ plus
-        /// catalystPath. Returns null when that folder does not exist.
+        /// catalystPath. Returns null when that folder does not exist, when the shell gives no
+        /// common folder, or when the common folder path has no separator to strip back to.
         /// </summary>
         private static String GetPluginDirectory()
         {
@@ -398,10 +400,18 @@
             {
                 desktopPath = GetSpecialFolder(CSIDL_COMMON_STARTMENU);
             }
+            // the shell could not resolve the common folder - the per-user folder can still be searched
+            if (String.IsNullOrEmpty(desktopPath))
+            {
+                return null;
+            }
             // strip the last folder off - ends up as the common users folder
             int position = desktopPath.LastIndexOf(Path.DirectorySeparatorChar);
-            // A null path throws on the line above, and a path without a separator (position -1)
-            // throws here. GetCorrectPlugin catches either one and loads no connector.
+            // a path without a separator has no parent folder to strip back to
+            if (position == -1)
+            {
+                return null;
+            }
             desktopPath = desktopPath.Remove(position, desktopPath.Length - position);
 
             // add cataPath to the the desktopPath
@@ -413,9 +423,78 @@
             return desktopPath;
         }
 
+        /// <summary>
+        /// Takes the local application data folder of the current user and appends catalystPath.
+        /// Example: C:\Users\Name\AppData\Local becomes C:\Users\Name\AppData\Local\ plus
+        /// catalystPath. Connectors copied here need no administrator rights. Returns null when
+        /// that folder does not exist. catalystPath must already be set by GetPluginDirectory.
+        /// </summary>
+        private static String GetUserPluginDirectory()
+        {
+            string appDataPath = GetSpecialFolder(CSIDL_LOCAL_APPDATA);
+            if (String.IsNullOrEmpty(appDataPath))
+            {
+                return null;
+            }
+            string userPath = Path.Combine(appDataPath, catalystPath);
+            if (Directory.Exists(userPath) == false)
+            {
+                return null;
+            }
+            return userPath;
+        }
+
+        /// <summary>
+        /// gathers the plugin dlls of the per-user folder and then of the shared folder
+        /// a dll whose file name was already taken from the per-user folder is not taken again from the shared folder, so a per-user copy of a connector replaces the shared copy
+        /// a folder that is missing or cannot be read is skipped - the list is empty when no folder can be searched
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetPluginFiles()
+        {
+            // GetPluginDirectory sets catalystPath, which the per-user folder is built from - so it must be called first
+            string sharedDirectory = GlossaryPrivate.GetPluginDirectory();
+            string userDirectory = GlossaryPrivate.GetUserPluginDirectory();
+            List<string> files = new List<string>();
+            // file names are compared without case, as the file system does
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in new string[] { userDirectory, sharedDirectory })
+            {
+                if (null == directory)
+                {
+                    continue;
+                }
+                string[] directoryFiles = null;
+                try
+                {
+                    directoryFiles = Directory.GetFiles(directory, GlossaryPrivate.dllFilterText, SearchOption.TopDirectoryOnly);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (string file in directoryFiles)
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (takenNames.ContainsKey(fileName))
+                    {
+                        continue;
+                    }
+                    takenNames.Add(fileName, true);
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
         #region Special Folders
         private const int CSIDL_COMMON_STARTMENU = 22;
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 25;
+        private const int CSIDL_LOCAL_APPDATA = 28;
 
         /// <summary>
         /// imported method to get the system windows location
